The factory methods that build solid-border formats hard-code the colors they pass to `tig` and `bmjl`. A caller that wants the same layout in a different color scheme has to copy the method or call those members again on the result. Let callers of `CreateBorderedCell`, `CreateBorderedSingleCell`, `CreateWhiteBorderedCell` and `CreateBorderedQuadCellRow` choose either color independently. `CreateBorderedPairCell` makes no `tig` call, so there only the `bmjl` color should be selectable. Calls that pass only the workbook must keep compiling and must produce exactly the formats they produce today.

Five methods here call `bmjm(BorderStyle4.Solid)` and then `bmjl` with a color written into the body. Four of them also pass a fixed color to `tig`. The only parameter any of the five takes is `gridWeb`, so the caller decides which workbook the format belongs to and nothing about its colors. The need comes directly from that signature: the layout and the color scheme are tied together, although the color scheme is the part most likely to differ from one report to another.

The literals show that the scheme already varies. `CreateBorderedCell` and `CreateBorderedSingleCell` pass (51, 51, 153) to `tig`, `CreateBorderedQuadCellRow` passes (102, 102, 153), and `CreateWhiteBorderedCell` passes `Color.White`. For `bmjl`, four methods use (192, 192, 192), while `CreateWhiteBorderedCell` uses (102, 102, 153). If each new scheme needs its own method, the class grows by one near copy per scheme, and every copy repeats calls that have nothing to do with color.

A caller could take the returned format and call `bmjl` or `bmkp().tig` on it again. I don't want to depend on that. It assumes that a later call fully replaces the earlier one, and that it makes no difference if `bmjl` runs after the index-based `bmjm` calls, which `CreateBorderedQuadCellRow` makes after its `bmjl` call. Both assumptions probably hold, but they belong to `CellFormat7` and not to its callers. Choosing the color inside the factory keeps the sequence of calls as it is now and changes only an argument value.

I therefore give the methods optional `Color?` parameters that default to null, and each body falls back to its present literal with `??`. A plain `Color` parameter cannot have `Color.White` or a `FromArgb` result as its default, because neither is a compile-time constant. I could use `default(Color)` as the marker for "not given", but that value equals `Color.Empty`, so a caller who passes `Color.Empty` deliberately would silently get the fixed color instead. With null as the marker, every real `Color` value stays usable, and `Color.Empty` is forwarded like any other.

The two colors are separate parameters and not one scheme object, because the fallback works per color. A caller can replace the `bmjl` color by named argument and keep the method's own `tig` color, or the other way round. I name the parameters `tigColor` and `bmjlColor` after the calls that receive them, which is also how the existing summaries refer to these settings. `CreateBorderedPairCell` gets only `bmjlColor`. It makes no `tig` call today, so a `tigColor` parameter there would either be ignored or introduce a call that the method does not make now.

Take `CreateBorderedCell(context)`. Under the present lines, `tig` receives (51, 51, 153) and `bmjl` receives (192, 192, 192). Under the new lines both arguments are null, so both fallbacks apply and the same two values are passed in the same order. With `CreateBorderedCell(context, bmjlColor: Color.FromArgb(0, 128, 0))`, which does not compile today, `tig` still receives (51, 51, 153) and `bmjl` receives (0, 128, 0).

`CreateWhiteBorderedCell` is the case where a careless shared default would do damage, because both of its colors differ from those in `CreateBorderedCell`. With only the workbook passed, it must still give `Color.White` to `tig` and (102, 102, 153) to `bmjl`. With `tigColor: Color.Yellow`, only the `tig` value changes. For this reason each method keeps its own literals next to the call, and I don't move them into common constants.

Existing callers need no change. The border painter calls four of these methods with a single `context` argument, and optional parameters accept that form. One thing still has to be checked: a place that converts one of these methods to a delegate taking only a workbook would stop compiling, since optional parameters do not take part in that conversion. Such a use is unlikely for a factory that is called directly. Colors with an alpha below 255 are passed on unchanged. All current fixed values are opaque, so whether `CellFormat7` honors transparency only becomes a question for callers who choose such a color.

Some comments have to follow the code. The summary of `CreateWhiteBorderedCell` states its colors as fixed, and so does the inline comment in `CreateBorderedQuadCellRow`, so both should describe defaults. The header comment mentions the methods that take a bool and should mention the optional colors as well. The parameter documentation gives each method's fallback values, because they differ between methods and a caller should not have to read the body to find them.

A test should pin the defaults first: for each of the five methods, calling with only the workbook gives the two colors (one for `CreateBorderedPairCell`) that are in the code today. It should then pass one color at a time and verify that the other keeps its fallback, and finally pass both together. `CreateWhiteBorderedCell` deserves its own case because its defaults are unlike the others. `Color.Empty` is also worth a case, since it separates "given but empty" from "not given".

@@ -6,7 +6,9 @@
  * BorderStyle4.Solid or Alignment8.Center, or call bmjl with a color. Every method keeps its
  * format in a local variable and hands it back, so a caller gets an object no other call of this
  * factory returns. Two methods take a bool that decides whether their index-based calls run at
- * all.
+ * all. The five methods that call bmjm with BorderStyle4.Solid also take an optional color for
+ * bmjl and, where they call tig, one for tig; a color left out or passed as null falls back to the
+ * fixed color of that method.
  */
 using System.Drawing;
 
@@ -110,15 +112,19 @@
 	/// Makes no index-based bmjm calls at all; the result comes only from the bmkp() settings, the
 	/// BorderStyle4.Solid overload and bmjl.
 	/// </summary>
-	internal static CellFormat7 CreateBorderedCell(Workbook3 gridWeb)
+	/// <param name="gridWeb">Workbook the format is created for.</param>
+	/// <param name="tigColor">Color passed to tig; null means (51, 51, 153).</param>
+	/// <param name="bmjlColor">Color passed to bmjl; null means (192, 192, 192).</param>
+	internal static CellFormat7 CreateBorderedCell(Workbook3 gridWeb,
+		Color? tigColor = null, Color? bmjlColor = null)
 	{
 		CellFormat7 format = new CellFormat7(gridWeb);
 		format.bmkp().tip(true);
 		// Color.FromArgb with three arguments gives an opaque color: alpha 255, red 51, green 51,
 		// blue 153.
-		format.bmkp().tig(Color.FromArgb(51, 51, 153));
-		format.bmjm(BorderStyle4.Solid);
-		format.bmjl(Color.FromArgb(192, 192, 192));
+		format.bmkp().tig(tigColor ?? Color.FromArgb(51, 51, 153));
+		format.bmjm(BorderStyle4.Solid);
+		format.bmjl(bmjlColor ?? Color.FromArgb(192, 192, 192));
 		return format;
 	}
 
@@ -164,14 +170,18 @@
 	/// Repeats CreateBorderedCell's steps, adds tit(11), then sets index 0 with key -187867571
 	/// instead of the more common -187867528.
 	/// </summary>
-	internal static CellFormat7 CreateBorderedSingleCell(Workbook3 gridWeb)
-	{
-		CellFormat7 format = new CellFormat7(gridWeb);
-		format.bmkp().tip(true);
-		format.bmkp().tig(Color.FromArgb(51, 51, 153));
+	/// <param name="gridWeb">Workbook the format is created for.</param>
+	/// <param name="tigColor">Color passed to tig; null means (51, 51, 153).</param>
+	/// <param name="bmjlColor">Color passed to bmjl; null means (192, 192, 192).</param>
+	internal static CellFormat7 CreateBorderedSingleCell(Workbook3 gridWeb,
+		Color? tigColor = null, Color? bmjlColor = null)
+	{
+		CellFormat7 format = new CellFormat7(gridWeb);
+		format.bmkp().tip(true);
+		format.bmkp().tig(tigColor ?? Color.FromArgb(51, 51, 153));
 		format.bmkp().tit(11);
 		format.bmjm(BorderStyle4.Solid);
-		format.bmjl(Color.FromArgb(192, 192, 192));
+		format.bmjl(bmjlColor ?? Color.FromArgb(192, 192, 192));
 		format.bmjm(0, StringPool.Lookup(-187867571), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
 		return format;
 	}
@@ -212,17 +222,22 @@
 	}
 
 	/// <summary>
-	/// Uses Color.White for tig and (102, 102, 153) for bmjl, where the other bordered methods pass
-	/// (192, 192, 192) to bmjl; index 0 takes key -187867571 and index 8 takes -187703450.
-	/// </summary>
-	internal static CellFormat7 CreateWhiteBorderedCell(Workbook3 gridWeb)
-	{
-		CellFormat7 format = new CellFormat7(gridWeb);
-		format.bmkp().tip(true);
-		format.bmkp().tig(Color.White);
+	/// Defaults to Color.White for tig and (102, 102, 153) for bmjl, where the other bordered
+	/// methods default to (192, 192, 192) for bmjl; index 0 takes key -187867571 and index 8 takes
+	/// -187703450.
+	/// </summary>
+	/// <param name="gridWeb">Workbook the format is created for.</param>
+	/// <param name="tigColor">Color passed to tig; null means Color.White.</param>
+	/// <param name="bmjlColor">Color passed to bmjl; null means (102, 102, 153).</param>
+	internal static CellFormat7 CreateWhiteBorderedCell(Workbook3 gridWeb,
+		Color? tigColor = null, Color? bmjlColor = null)
+	{
+		CellFormat7 format = new CellFormat7(gridWeb);
+		format.bmkp().tip(true);
+		format.bmkp().tig(tigColor ?? Color.White);
 		format.bmkp().tit(11);
 		format.bmjm(BorderStyle4.Solid);
-		format.bmjl(Color.FromArgb(102, 102, 153));
+		format.bmjl(bmjlColor ?? Color.FromArgb(102, 102, 153));
 		format.bmjm(0, StringPool.Lookup(-187867571), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
 		format.bmjm(8, StringPool.Lookup(-187703450), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
 		return format;
@@ -232,12 +247,14 @@
 	/// Has tip(true), the solid border style and the bmjl color like CreateBorderedCell, but makes
 	/// no tig call, then applies indexes 5 and 0.
 	/// </summary>
-	internal static CellFormat7 CreateBorderedPairCell(Workbook3 gridWeb)
-	{
-		CellFormat7 format = new CellFormat7(gridWeb);
-		format.bmkp().tip(true);
-		format.bmjm(BorderStyle4.Solid);
-		format.bmjl(Color.FromArgb(192, 192, 192));
+	/// <param name="gridWeb">Workbook the format is created for.</param>
+	/// <param name="bmjlColor">Color passed to bmjl; null means (192, 192, 192).</param>
+	internal static CellFormat7 CreateBorderedPairCell(Workbook3 gridWeb, Color? bmjlColor = null)
+	{
+		CellFormat7 format = new CellFormat7(gridWeb);
+		format.bmkp().tip(true);
+		format.bmjm(BorderStyle4.Solid);
+		format.bmjl(bmjlColor ?? Color.FromArgb(192, 192, 192));
 		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
 		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
 		return format;
@@ -258,14 +275,18 @@
 	/// Mixes three lookup keys: index 3 uses -187867528, index 0 uses -187867571, and indexes 7 and
 	/// 8 use -187703450.
 	/// </summary>
-	internal static CellFormat7 CreateBorderedQuadCellRow(Workbook3 gridWeb)
-	{
-		CellFormat7 format = new CellFormat7(gridWeb);
-		format.bmkp().tip(true);
-		// tig gets (102, 102, 153) here, while bmjl below keeps (192, 192, 192).
-		format.bmkp().tig(Color.FromArgb(102, 102, 153));
-		format.bmjm(BorderStyle4.Solid);
-		format.bmjl(Color.FromArgb(192, 192, 192));
+	/// <param name="gridWeb">Workbook the format is created for.</param>
+	/// <param name="tigColor">Color passed to tig; null means (102, 102, 153).</param>
+	/// <param name="bmjlColor">Color passed to bmjl; null means (192, 192, 192).</param>
+	internal static CellFormat7 CreateBorderedQuadCellRow(Workbook3 gridWeb,
+		Color? tigColor = null, Color? bmjlColor = null)
+	{
+		CellFormat7 format = new CellFormat7(gridWeb);
+		format.bmkp().tip(true);
+		// By default tig gets (102, 102, 153) here, while bmjl below gets (192, 192, 192).
+		format.bmkp().tig(tigColor ?? Color.FromArgb(102, 102, 153));
+		format.bmjm(BorderStyle4.Solid);
+		format.bmjl(bmjlColor ?? Color.FromArgb(192, 192, 192));
 		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
 		format.bmjm(0, StringPool.Lookup(-187867571), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
 		format.bmjm(7, StringPool.Lookup(-187703450), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
